The walkthrough transcript that the example prints is hard to follow and can be wrong. After the drive it always prints "Truck parked in Parking4", even when the loop gave up without the success panel appearing. The progress lines during the drive give neither a frame count nor how far is left. Step headings are unnumbered, and an empty panel list prints as a bare "panels up:". The transcript should state whether the truck actually parked and after how many frames. It should show progress toward the spot, number each step, and say plainly when no panel is up.

Main walks the game from the menu to the first mission and calls Show at each step. Show prints the step text, the names of panel-like transforms, and the LevelOpen pref and coin text. The drive at the end is a for loop that moves the truck toward Parking4. It stops when game.SuccessPanal becomes active or when i reaches 1000. Every 50th iteration it prints "  at <position>, timer <text>". After the loop comes an unconditional Show("Truck parked in Parking4, timer ...").

The real defect is that final heading. The loop has two exits and the heading only fits one of them. If the success panel never comes up, for example because the truck stops short or a trigger doesn't fire, the transcript still says the truck parked. Someone reading it would have to notice that no "SuccessPanal" appears in the panel list to see that the run failed. The loop variable is scoped to the for statement, so after the loop the code doesn't even know how many frames it spent.

I will declare the counter before the loop as frames, so it survives the loop, and branch on game.SuccessPanal.activeSelf afterwards. Success reads "Truck parked in Parking4 after N frames, timer ...". Failure reads "Truck not parked after N frames, D units short of Parking4, timer ...". I could have inferred failure from frames reaching the limit instead. But the success panel is what the loop actually tests, and it is the honest signal. It also covers the corner where the panel appears on exactly the last allowed frame.

The 1000 limit now matters for the reading of the output, not just the loop, so I give it a name, MaxDriveFrames. I keep its value, and the comment inside the loop that says the loop gives up after 1000 frames stays true. The "time scale" line after the final Show stays as it is.

The progress lines get the number of frames run so far and the remaining distance. The distance comes from a small helper that measures from the truck to Parking4 with Vector3.Distance. It formats with "0.00" under the invariant culture so the numbers don't pick up a comma decimal separator on some machines. The helper looks Parking4 up again, the same way the loop already does, rather than caching it. This change is about what gets printed, not how the scene is queried. The same distance also goes on the opening "driving" line, so the reader sees how far there is to go at the start.

Some worked values. At the 0.2 units a frame the comment gives, a truck 20 units away reaches the spot on iteration 99. If the panel comes up on that frame, frames ends at 100 and the heading reads "after 100 frames". Today it reads "Truck parked in Parking4, timer ..." whatever happens. If the panel never comes up, frames ends at 1000 and the heading names the remaining gap. The first progress line used to print "  at (..), timer ..." after one frame. Now it prints "  frame 1: at (..), D units to go, timer ...", and the lines continue at frames 51, 101 and so on. The modulo test still runs on the zero-based counter, so they are printed at the same iterations as before.

Show gains a step counter. A static stepCount is incremented on each call and printed as "1. Menu opens", "2. Locked level 3 pressed", and so on. Main runs once per process, so the counter starting at zero is enough. I also add ToList to the panel query so that the name filter runs once even though the result is both tested and joined. When nothing matches, the line now reads "panels up: (none)" instead of ending in a blank. The order and content of the names otherwise stay as the query yields them.

For edge cases: if the success panel is already active before the loop, the loop body never runs and frames is 0. The heading then reads "after 0 frames", which is accurate. Level, the button lookup, the pref reads and the driving logic are all unchanged. Only the strings written to the console differ, apart from the frame counter now living outside the loop.

A check on the transcript should pin down a few things. The first heading should start with "1. ". A completed run should end with a "Truck parked in Parking4 after" heading followed by a panel list that includes SuccessPanal. A run forced to stall, for instance by moving Parking4 out of reach, should print "Truck not parked after 1000 frames" with a positive distance.

@@ -8,6 +8,12 @@
 
 public static class Program
 {
+    // The drive below gives up after this many frames if the success panel has not come up.
+    const int MaxDriveFrames = 1000;
+
+    // Numbers the steps that Show prints, so the transcript reads in order.
+    static int stepCount;
+
     public static void Main()
     {
         // The scripts log every frame; what matters is read off the objects below.
@@ -40,18 +46,23 @@
         var game = UnityEngine.Object.FindObjectOfType<GamPlayController>();
         Show("Scene \"" + Application.loadedLevelName + "\" started, " + game.LevelLabel.text, game.coinCountText);
         var truck = PlayerManager.Target.transform;
-        Console.WriteLine("  driving " + truck.name + " from " + truck.position + " to " + GameObject.Find("Parking4").transform.position);
-        for (int i = 0; i < 1000 && !game.SuccessPanal.activeSelf; i++)
+        Console.WriteLine("  driving " + truck.name + " from " + truck.position + " to " + GameObject.Find("Parking4").transform.position
+            + ", " + Distance(truck) + " units away");
+        int frames;
+        for (frames = 0; frames < MaxDriveFrames && !game.SuccessPanal.activeSelf; frames++)
         {
             // At the default 0.02 s step this moves 0.2 units a frame. It uses unscaled time so
             // that a changed time scale cannot stall the drive, and the loop gives up after 1000
             // frames.
             truck.position = Vector3.MoveTowards(truck.position, GameObject.Find("Parking4").transform.position, 10 * Time.unscaledDeltaTime);
             Host.Frame();
-            if (i % 50 == 0)
-                Console.WriteLine("  at " + truck.position + ", timer " + game.timeUILabel.text);
+            if (frames % 50 == 0)
+                Console.WriteLine("  frame " + (frames + 1) + ": at " + truck.position + ", " + Distance(truck) + " units to go, timer " + game.timeUILabel.text);
         }
-        Show("Truck parked in Parking4, timer " + game.timeUILabel.text, game.coinCountText);
+        if (game.SuccessPanal.activeSelf)
+            Show("Truck parked in Parking4 after " + frames + " frames, timer " + game.timeUILabel.text, game.coinCountText);
+        else
+            Show("Truck not parked after " + frames + " frames, " + Distance(truck) + " units short of Parking4, timer " + game.timeUILabel.text, game.coinCountText);
         Console.WriteLine("  time scale " + Time.timeScale);
     }
 
@@ -66,9 +77,16 @@
     {
         var shown = UnityEngine.Object.FindObjectsOfType<Transform>()
             .Where(t => t.name.EndsWith("Panal") || t.name.EndsWith("Panel") || t.name == "ModeSelection" || t.name == "Loading" || t.name == "GamePlay")
-            .Select(t => t.name);
-        Console.WriteLine(step);
-        Console.WriteLine("  panels up: " + string.Join(", ", shown));
+            .Select(t => t.name).ToList();
+        Console.WriteLine(++stepCount + ". " + step);
+        Console.WriteLine("  panels up: " + (shown.Any() ? string.Join(", ", shown) : "(none)"));
         Console.WriteLine("  LevelOpen " + PlayerPrefs.GetInt("LevelOpen") + ", coins " + coins.text);
     }
+
+    /// <summary>
+    /// How far the truck still is from Parking4, to two decimals, for the drive's progress lines.
+    /// </summary>
+    static string Distance(Transform truck) =>
+        Vector3.Distance(truck.position, GameObject.Find("Parking4").transform.position)
+            .ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 }
